Over TCP/IP, the time-history download cannot be stopped once it is under way: cancelling has no effect between files, and everything fetched is still processed and reported as done. A file that keeps failing is also requested without end, while the percentage climbs past 100.

Cancelling should stop the download before the next file request, with no processing and no Done message. A failing file should be tried at most five times, then treated as not found, so that the remaining measurements still arrive. Repeated tries should not advance the percentage. Cached file names must stay as they are.

The TCP/IP side of the download runs three near-identical loops, one each for SPL, LEQPEAK and OCT. Each pass asks for one file by block and offset, and if the state is OK it builds a cache name, copies the bytes into an array, writes them to disk and moves to the next offset. If the state is NotFound it ends the loop for that measurement. Any other state falls through both conditions, and that is where the trouble starts.

When the state is neither OK nor NotFound, offsetNum does not move and goodNum stays true. The comment above the SPL loop says as much: the same file is requested again. Nothing in the loop limits those repeats. One transient failure is handled nicely, but a file the instrument can never deliver holds the loop for as long as the failure lasts, unless DownloadFile itself throws.

The percentage makes this worse to watch. The progress counter goes up on every pass, failed or not, and the status line divides it by measCount, which is an expected number of files. Take measurement 7 with an SPL octave count of 2 and a measCount of 9. Offset 0 arrives and the status shows 11.1. If offset 1 then fails nine times in a row, progress reaches 10 and the status shows 111.1, with the loop still asking for the same file.

The second gap is cancellation. None of the three request sites looks at cancelDownload, and neither does the point where the total is recounted before processing. So a user who cancels during the first file still waits for the rest, unless DownloadFile reacts to the flag on its own. Even if it does, by throwing a CommunicationException, the exceptions are swallowed, as the comment by the final status says, and the method goes on to process and report Done.

I treat these as one problem: the network download has no dependable way to stop. A retry limit without cancellation leaves a long healthy download unstoppable, and cancellation without a limit leaves an unattended one stuck. Both belong at the point where a single file is requested, so that is where I want to solve them.

The work for one file is the same for all three types apart from the folder name, so I move it into a private method, FetchTimeHistoryFile. It takes the folder, block, offset, cache folder and progress delegate, tries the request up to five times, writes the bytes on success and hands back the cache path. The alternative is a failure counter inside each loop, which means three counters to reset in three places. A local for loop inside one method has no such state to carry over.

Folding the three whole loops into one method is tempting too, since they differ in little more than their lists and octave counts. I leave that alone. It would move the list handling and exception boundaries as well, which this problem does not require, and it would make the behaviour change harder to review. Sharing only the single-file step removes the part that has to change.

The new method returns only two states. OK means the file is in the cache, and NotFound means either that the instrument has no such file or that it could not be fetched. Mapping a spent retry limit to NotFound lets the loops keep their existing ending: goodNum becomes false, progress moves by one, and the next measurement is tried. It does blur the two reasons, so the method's comments have to state it plainly. Handing back the raw failing state would instead need a third outcome in every loop, with the same effect as NotFound.

Five tries is a judgement. Today a file that succeeds on its sixth request does eventually arrive, and after this it will not, so I prefer a limit on the generous side. I add no pause between tries because there is none now. A CommunicationException still passes straight out of the new method on the first throw, without using up the remaining tries, so a dropped connection is treated as it is today.

Running the earlier example through the new lines: offset 0 arrives and shows 11.1, offset 1 is requested five times, NotFound comes back, and the status shows 22.2. The loop ends with the one stored file kept for measurement 7. If the other two types then deliver three files each, the last percentage is 88.9 before Done appears, because offset 2 is never asked for. A genuine NotFound leaves the same kind of shortfall today, so I accept it here rather than redefine progress.

For cancellation, each loop checks the flag just before it asks for a file and returns from the method. Suppose the user cancels while offset 0 of the first measurement is arriving. Today offsets 1 and 2 follow, then every other measurement and type. With the check, the file in flight is finished and stored, one last percentage is shown, and the method returns before the next request. The retry loop also tests the flag between tries, so a cancelled download does not spend the rest of its five attempts.

One more check is needed before the recount. If the flag is set during the very last file, or while an exception is ending the OCT loop, no further request follows to notice it. Checking again there means a cancelled set never reaches processing and Done is not shown. Files already written stay in the cache folder. They are complete files under their usual names, and a later download overwrites them, since File.WriteAllBytes replaces an existing file.

Some things have to stay exactly as they are. The cache name is still the folder, a space, the block, a space, the offset and the extension, so measurement 7 at offset 0 gives SPL 7 0.dat. The method's signature does not change either, and both the download thread and the main class call it with an array of measurement numbers, so those calls compile as before. I still have to check that they cope with an early return on cancel, which they probably do, as the flag exists for that purpose. The comments about repeated requests, about progress counting every attempt and about when Done is reported all need new wording.

A test should drive this with an instrument stub whose file transfer can be scripted. A file that fails four times and then succeeds must be stored once and move progress by one. A file that always fails must be requested exactly five times, after which the next measurement is requested. A cancel during a file must produce no further request, no processing and no Done message, and the same must hold when the cancel falls on the last OCT file. Running these for LEQPEAK and OCT as well as SPL confirms that each loop passes its own folder name.

@@ -377,27 +377,21 @@
                         uint offsetNum = 0;
 
                         // Offsets are requested from 0 upward until the offset passes the octave
-                        // count or the instrument reports NotFound. Any other state leaves the
-                        // offset unchanged, so the same file is requested again.
+                        // count or FetchTimeHistoryFile returns NotFound, which also covers a file
+                        // that still fails after the last permitted try.
                         while (goodNum)
                         {
-                            List<byte> file;
-
-                            FileTransferState state = DownloadFile("SPL", blockNum, offsetNum, out file, progressDownload);
+                            string filename;
+
+                            // Checked before each request; returning here skips processing and the
+                            // Done message, and files already stored are left in the cache.
+                            if (cancelDownload)
+                                return;
+
+                            FileTransferState state = FetchTimeHistoryFile("SPL", blockNum, offsetNum, cacheFolder, progressDownload, out filename);
 
                             if (state == FileTransferState.OK)
                             {
-                                // Cache names follow "SPL <block> <offset>.dat", for example "SPL
-                                // 7 0.dat" for measurement 7, offset 0.
-                                string filename = cacheFolder + "SPL " + blockNum + " " + offsetNum + ".dat";
-
-                                // The received List<byte> is copied into an array for
-                                // File.WriteAllBytes, which replaces any file of the same name.
-                                byte[] fileArray = new byte[file.Count];
-                                file.CopyTo(fileArray, 0);
-
-                                File.WriteAllBytes(filename, fileArray);
-
                                 localFilenames.Add(filename);
                                 ++offsetNum;
 
@@ -410,8 +404,9 @@
                             else if (state == FileTransferState.NotFound)
                                 goodNum = false;
 
-                            // Progress counts every attempt, including NotFound, so a measurement
-                            // without a given type still moves the percentage forward.
+                            // Progress counts every requested file once, including NotFound, so a
+                            // measurement without a given type still moves the percentage forward,
+                            // while repeated tries for one file do not.
                             ++progress;
 
                             statusMessage = string.Format(Language.DownloadingTimeHistoryPercent, Math.Round((float)((float)progress / (float)measCount) * 100f, 1).ToString("0.0"));
@@ -439,20 +434,16 @@
 
                         while (goodNum)
                         {
-                            List<byte> file;
+                            string filename;
+
+                            if (cancelDownload)
+                                return;
 
                             // Same offset loop as SPL, bounded by the OL count.
-                            FileTransferState state = DownloadFile("LEQPEAK", blockNum, offsetNum, out file, progressDownload);
+                            FileTransferState state = FetchTimeHistoryFile("LEQPEAK", blockNum, offsetNum, cacheFolder, progressDownload, out filename);
 
                             if (state == FileTransferState.OK)
                             {
-                                string filename = cacheFolder + "LEQPEAK " + blockNum + " " + offsetNum + ".dat";
-
-                                byte[] fileArray = new byte[file.Count];
-                                file.CopyTo(fileArray, 0);
-
-                                File.WriteAllBytes(filename, fileArray);
-
                                 localFilenames.Add(filename);
                                 ++offsetNum;
 
@@ -489,20 +480,16 @@
 
                         while (goodNum)
                         {
-                            List<byte> file;
+                            string filename;
+
+                            if (cancelDownload)
+                                return;
 
                             // Same offset loop again for octave data, bounded by the OO count.
-                            FileTransferState state = DownloadFile("OCT", blockNum, offsetNum, out file, progressDownload);
+                            FileTransferState state = FetchTimeHistoryFile("OCT", blockNum, offsetNum, cacheFolder, progressDownload, out filename);
 
                             if (state == FileTransferState.OK)
                             {
-                                string filename = cacheFolder + "OCT " + blockNum + " " + offsetNum + ".dat";
-
-                                byte[] fileArray = new byte[file.Count];
-                                file.CopyTo(fileArray, 0);
-
-                                File.WriteAllBytes(filename, fileArray);
-
                                 localFilenames.Add(filename);
                                 ++offsetNum;
 
@@ -537,6 +524,11 @@
                 stopWatch.Start();
 
                 {
+                    // Catches a cancel that arrived during the last file, or together with a
+                    // CommunicationException, when no further request was left to notice it.
+                    if (cancelDownload)
+                        return;
+
                     // The total is recounted from the files actually written, because measCount is
                     // only the expected number and aborted or missing downloads make the real
                     // count smaller.
@@ -567,10 +559,56 @@
                 Console.WriteLine("Processing Time: " + stopWatch.Elapsed.ToString());
 
                 // Done is reported even if a CommunicationException cut a data type short, since
-                // those exceptions are caught and ignored above.
+                // those exceptions are caught and ignored above, and even if a file was given up
+                // after repeated failures. Only a cancelled download returns without it.
                 statusMessage = Language.Done;
                 InvokeStatusChanged(this);
             }
         }
+
+        /// <summary>
+        /// Requests one time history file over TCP/IP and stores it in the cache folder
+        /// </summary>
+        /// <param name="folder">The data type folder on the instrument</param>
+        /// <param name="blockNum">The block number of the file</param>
+        /// <param name="offsetNum">The offset number of the file</param>
+        /// <param name="cacheFolder">The local folder, ending in a separator</param>
+        /// <param name="progressDownload">Called with the progress of the transfer</param>
+        /// <param name="filename">The cache path of the file</param>
+        /// <returns>OK if the file was stored, NotFound if it is missing or could not be fetched</returns>
+        private FileTransferState FetchTimeHistoryFile(string folder, uint blockNum, uint offsetNum, string cacheFolder,
+            ProgressDelegate progressDownload, out string filename)
+        {
+            const int maxAttempts = 5;
+
+            // Cache names follow "<folder> <block> <offset>.dat", for example "SPL 7 0.dat" for
+            // measurement 7, offset 0.
+            filename = cacheFolder + folder + " " + blockNum + " " + offsetNum + ".dat";
+
+            for (int attempt = 0; attempt < maxAttempts && !cancelDownload; attempt++)
+            {
+                List<byte> file;
+
+                FileTransferState state = DownloadFile(folder, blockNum, offsetNum, out file, progressDownload);
+
+                if (state == FileTransferState.OK)
+                {
+                    // The received List<byte> is copied into an array for File.WriteAllBytes,
+                    // which replaces any file of the same name.
+                    byte[] fileArray = new byte[file.Count];
+                    file.CopyTo(fileArray, 0);
+
+                    File.WriteAllBytes(filename, fileArray);
+
+                    return state;
+                }
+
+                // A missing file will not appear by asking again; any other state is retried.
+                if (state == FileTransferState.NotFound)
+                    return state;
+            }
+
+            return FileTransferState.NotFound;
+        }
     }
 }
